When crafting or building falls back to vanilla consumption, the warning gives only the planner's status. It reads much the same whether the materials do not exist, the KeepOnePerChest setting is holding back the missing ones, or somebody emptied a chest while the container owners were being asked. Each case calls for a different response: gather more, change the setting, or simply try again. The warning should say which one applies and, for the last two, how many containers were involved. What gets consumed and the fallback metric must stay as they are.

The action plans a payment from the inventory and nearby containers. If the planner finds no complete plan, `Plan` returns null and `ReportNothing` writes a warning with `_status` in brackets. That status is the only thing the action remembers about the failure. It describes how the last planning run ended, not what led up to it, so whoever reads the log learns that the payment was not planned but gets little help with what to do next.

Two facts that would explain the failure pass through this class and are lost. The first is the setting: `Plan` hands `KeepOnePerChest` to the planner, and a failure with the setting on may be one that would have succeeded with it off. The second is the retry: `OnInvalid` always answers `RetryOnFreshView`, so a null plan can come from a second round whose first round had covered everything. Neither fact is recorded at the moment it is known.

Take a recipe that needs 10 wood, with 4 in the inventory and two chests holding 3 each. Going by its name, the setting leaves one wood in each chest, so 4 + 2 + 2 = 8 is reachable and planning fails. Today the warning is "No complete plan", the status in brackets, then "falling back to vanilla consumption." With both chests empty the planner most likely gives the same status, and the text is then identical, although the first player only has to switch a setting. With the new lines the first case continues with "KeepOnePerChest holds back what is missing, without it 2 container(s) would cover the rest", and the second with "the inventory and nearby containers do not cover the requirements".

The other example is a race. The same recipe with 4 wood in the inventory and 6 in a single chest is planned successfully with the setting off. Another player empties the chest before the plan is validated, `OnInvalid` asks for a second plan, and that one fails. At present this reads as an ordinary shortage. Afterwards the warning says that the inventory or a container changed after a plan over 1 container(s) had covered everything, which tells the reader that nothing is misconfigured.

For the setting, the honest way to find out is to put the same question to the planner with the reserve switched off. I could try to work out the held-back amounts from the snapshots, but that would repeat the planner's rules here and drift away from them sooner or later. Guessing from the status alone is no better, because a status on its own does not show what a different setting would have given. A second run of `ConsumptionPlanner` with `false` answers exactly what the warning needs to know.

That second run must never become the plan that is carried out. It is tempting to use it, since it would let the craft go through, but the player turned the setting on in order to keep those items where they are. The relaxed plan is therefore consulted only for its container count and then dropped. `Plan` still returns either the plan made under the real setting or null, so withdrawals do not change.

Cost decides where the second run happens. The ownership code also builds this action and calls `Anticipate` on it, which probably plans well before anything is paid for and perhaps often. Running the planner twice on every failed plan would burden that path for an answer nobody reads. So `Plan` stores a delegate instead, and only when the plan failed and the setting was on. `ReportNothing` triggers it through `FallbackReason`, which means the extra planning happens only when a warning is really written.

The delegate captures the inventory items and the sources that the failed plan was made from. Reading the inventory again at reporting time could compare two different moments and blame the setting for something that had changed in between. It also keeps the item type inferred, as it is in the present call. The delegate is reset on every call to `Plan`, so a retry cannot leave behind one that belongs to the earlier view.

For the race, `OnInvalid` receives the validation result but not the plan, so `Plan` keeps its last outcome in `_lastPlan` and `OnInvalid` copies it to `_stalePlan` before the retry overwrites it. The reaction itself remains `RetryOnFreshView`. The callers construct a `ConsumeAction` for the payment at hand, so I treat this memory as belonging to one attempt. Should the crafting hold path keep an action and run it repeatedly, an old stale plan could colour a later warning, and that is worth checking.

The order of the checks matters when both explanations could apply. A stale plan was made under the setting in force at the time and still covered everything, so the setting was not the obstacle to begin with. For that reason `FallbackReason` looks at `_stalePlan` first and does not consult the relaxed planner at all in that case. Only without a stale plan does it ask about the setting, and the plain shortage is what remains when neither applies.

I leave the `VanillaFallbacks` labels alone. Splitting them by cause would be useful, but it would change the series that existing dashboards probably read, and the need here is a warning a person can act on. The beginning of the warning also keeps its wording up to "vanilla consumption", with the reason added after a colon, so a log search for the familiar phrase still finds it. The metric is recorded before the reason is worked out, as the order of the two statements shows.

A test should pin down the three endings separately: a shortage with empty chests, a shortage caused only by the reserve, and a plan that goes stale and cannot be made again. The reserve case should also check that nothing is withdrawn, since that is the mistake this design could most easily invite. One more case is worth having: with the setting off, a failed plan must give the plain shortage text without a second planning run. Finally, a stale plan whose retry succeeds should produce no warning, because `ReportNothing` writes one only for a null plan.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ChestNetwork.Core;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Crafting and building may need more materials than the inventory holds.
     /// What the inventory does not cover is taken from nearby containers and
-    /// confirmed by the owner of every touched container.
+    /// confirmed by the owner of every touched container. When no complete plan
+    /// exists, vanilla consumption takes over and the warning names what stood
+    /// in the way.
     /// </summary>
     internal sealed class ConsumeAction : NetworkAction<ConsumptionPlan>
     {
@@ -22,6 +25,16 @@
         private readonly object _requirements;
         private string _flow;
         private PlanStatus _status;
+
+        // The outcome of the latest planning, null when it failed.
+        private ConsumptionPlan _lastPlan;
+
+        // A plan that covered everything but no longer held when it was validated.
+        private ConsumptionPlan _stalePlan;
+
+        // Repeats the latest failed planning without KeepOnePerChest. Null when that planning
+        // succeeded or the setting was off anyway.
+        private Func<ConsumptionPlan> _planWithoutReserve;
 
         public ConsumeAction(Player player, IReadOnlyList<Requirement> needs, object requirements = null)
             : base(player, "Consumption", () => player.transform.position)
@@ -42,14 +55,31 @@
         {
             // Settings are read on every plan, so a change to KeepOnePerChest applies from the
             // next attempt without rebuilding the action.
-            var planner = new ConsumptionPlanner(NetworkSession.Config, ChestNetworkPlugin.Settings.KeepOnePerChest);
-            var result = planner.Plan(_needs, GameSnapshots.Items(player.GetInventory()), sources);
+            var keepOne = ChestNetworkPlugin.Settings.KeepOnePerChest;
+            var inventory = GameSnapshots.Items(player.GetInventory());
+            var planner = new ConsumptionPlanner(NetworkSession.Config, keepOne);
+            var result = planner.Plan(_needs, inventory, sources);
             // Kept even when planning fails, so the fallback metric and the warning can name why.
             _status = result.Status;
 
             // A failed plan yields null instead of a partial one; ReportNothing then counts it as
             // a vanilla fallback.
-            return result.IsSuccess ? result.Plan : null;
+            _lastPlan = result.IsSuccess ? result.Plan : null;
+            _planWithoutReserve = null;
+
+            if (_lastPlan == null && keepOne)
+            {
+                // Only prepared here and run when the fallback is reported. It looks at the same
+                // view as the failed plan and is never applied, the setting stays respected.
+                _planWithoutReserve = () =>
+                {
+                    var relaxed = new ConsumptionPlanner(NetworkSession.Config, false).Plan(_needs, inventory, sources);
+
+                    return relaxed.IsSuccess ? relaxed.Plan : null;
+                };
+            }
+
+            return _lastPlan;
         }
 
         protected override ValidationResult Validate(ConsumptionPlan plan, NetworkContext context, IReadOnlyList<ContainerSnapshot> current)
@@ -65,6 +95,9 @@
         {
             // Any stale plan is planned once more on a fresh view (the inventory and chests as they
             // are now) instead of being reported as a failure.
+            // The stale one is remembered, so a failing retry can be told from a plain shortage.
+            _stalePlan = _lastPlan;
+
             return InvalidReaction.RetryOnFreshView;
         }
 
@@ -76,7 +109,7 @@
                 ModTelemetry.Record<ConsumeAction>(this, (metrics, action)
                     => metrics.VanillaFallbacks.Add(1, action.Flow, ChestNetworkMetrics.Label(action._status)));
 
-                ChestNetworkPlugin.Log.LogWarning($"No complete plan ({_status}), falling back to vanilla consumption.");
+                ChestNetworkPlugin.Log.LogWarning($"No complete plan ({_status}), falling back to vanilla consumption: {FallbackReason()}.");
             }
         }
 
@@ -109,5 +142,28 @@
             // an empty list.
             return plan.ContainersTouched;
         }
+
+        /// <summary>
+        /// Names what kept the materials from being planned. Each answer calls for
+        /// something else: trying again, changing the setting or gathering more.
+        /// </summary>
+        private string FallbackReason()
+        {
+            // Checked first: the stale plan covered everything under the setting of its time, so
+            // the setting was not what stood in the way.
+            if (_stalePlan != null)
+            {
+                return $"the inventory or a container changed after a plan over {_stalePlan.ContainersTouched.Count} container(s) had covered everything";
+            }
+
+            var withoutReserve = _planWithoutReserve?.Invoke();
+
+            if (withoutReserve != null)
+            {
+                return $"KeepOnePerChest holds back what is missing, without it {withoutReserve.ContainersTouched.Count} container(s) would cover the rest";
+            }
+
+            return "the inventory and nearby containers do not cover the requirements";
+        }
     }
 }
